The warning dialog stays up until somebody presses a button, or the mask where that is allowed. A prompt that has a sensible default answer therefore blocks an unattended screen for good. Code that opens the dialog should be able to ask, after Setup, for a countdown of whole seconds and say whether OK or No is the default. The seconds left should show on that button's label, and at zero the dialog should behave as if the button had been pressed. Each Setup should start without a countdown, and dialogs that never ask for one must behave as they do now.

The dialog only ever ends because of a press. SetOkEvent and SetNoEvent each hand the button a delegate that runs the caller's action if there is one and then calls Hide. OnShow activates the object and starts the tweens, and nothing there or in OnHide knows about time. If nobody touches the screen, neither action runs, and whatever the caller wants to do next probably waits with it.

A caller could run its own timer and call Hide from outside, but that is a poor substitute. The caller would have to run its own action by hand, cancel the timer on every way the dialog can close, and it still could not show the remaining seconds, because the button labels are private to the dialog. The dialog already holds the actions, the labels and both ends of its visible life, so the countdown belongs here.

The obvious home for the option would be WarningDialogSetting, beside okStringID and noStringID. That type is defined elsewhere, though, and I want this contained in one class. There is a precedent for options set on the dialog itself: the logon code calls Setup and then assigns maskClickClose on the dialog. A public SetCountdown taking the seconds and a flag for which button is the default fits that habit, and none of the existing Setup calls has to change.

Because the option lives on the dialog, it must not leak from one use to the next. I expect some dialogs are set up more than once, so Setup first stops any countdown and sets the seconds back to zero. That makes the order part of the contract: Setup, then SetCountdown. I say so in the summary comment, since the reverse order would silently lose the countdown.

The timeout has to do exactly what a press does, so I want one path for both. The two delegates have the same shape today, an optional action followed by Hide, and I move that into a small Answer method which takes the action. The buttons pass it the action they were given, and the countdown passes whichever of the two remembered actions is the default. For an ordinary press the order stays action first, Hide second, and a null action is still skipped.

Answer also stops the countdown before it runs the action. OnHide stops it as well, which covers the mask and any other route that hides the dialog, but relying on OnHide alone leaves a gap: if the action throws, Hide is never reached, and the countdown would go on to answer a second time. Stopping first means a question that has been answered by hand cannot be answered again by that same running countdown.

For the timing I use a coroutine rather than an Update method. IDialog is defined elsewhere and may have an Update of its own that I would hide by accident, and a per-frame check is waste for the dialogs that never count. The coroutine writes the label, waits one second and repeats. WaitForSeconds follows the game's time scale, so a game paused by time scale pauses the countdown too; that seems right for a prompt that is about to decide something for the player. I start and stop it by name, which matches how the mask tween already refers to OnMaskUpdate and lets a stop be issued safely when nothing is running.

Starting needs an active object, so StartCountdown goes directly after the SetActive call in OnShow. It stops any earlier run first, otherwise a repeated show would leave two coroutines ticking on one label. If SetCountdown is called while the dialog is already visible, it starts at once, so a caller that shows first and configures second still gets what it asked for. If OnShow comes later, the count simply begins again from the full number.

The label needs its plain text kept somewhere. At present the looked-up strings go straight into NTS_Label.text, so I store them in two fields on the way. Each tick then builds the text from the plain string and a suffix, instead of reading back a label that already carries the previous number. Stopping writes the plain string again, but only when a countdown is set, so a dialog without one never has its labels touched a second time.

Take a dialog whose No label resolves to "Cancel". Today it reads "Cancel" from Setup onwards, and after an hour without a press it is still open with neither action run. With SetCountdown(3, false), it reads "Cancel (3)" when shown, then "Cancel (2)" and "Cancel (1)" at one-second steps, and after the third second the No action runs and the dialog hides. Without the call, or with zero seconds, it reads "Cancel" and waits exactly as before.

Two edges I leave to the caller. If the default button is one that the setting hides, the countdown still runs and answers, but its number sits on a label nobody sees; a dialog with only OK should therefore pass true. The suffix also makes the label a few characters longer, so it still has to be checked that a long translated label with a two-digit number fits the button. Showing the same dialog again without a new Setup counts down again from the full value, in line with the texts and actions that are also kept.

Tests should pin down that a countdown of three runs the chosen action once, never the other one, and then hides the dialog. They should also cover a press during the count, which must give one answer only, a mask close, which must give none, and a second Setup without SetCountdown, which must leave plain labels and no timer. Finally, a dialog that never calls SetCountdown should still run its action before hiding, and should accept null actions on both buttons.

@@ -2,9 +2,11 @@
  * Shows a general confirm prompt. Setup wires both buttons, lays out the text, the background
  * light and the buttons, optionally adds a title, and sets whether the mask swallows presses.
  * OnShow scales the panel up from zero and fades the mask to 0.7 alpha over 0.2 s; OnHide stops
- * the scale tween and deactivates the object.
+ * the scale tween and any countdown and deactivates the object. SetCountdown optionally makes the
+ * dialog answer itself after some seconds.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -24,6 +26,14 @@
 	[SerializeField] Sprite lightBG;
 	public bool maskClickClose;
 	bool blockClickBackground = true;
+	System.Action _onOkClick;
+	System.Action _onNoClick;
+	// Plain button texts, without the seconds a countdown adds.
+	string _okLabel;
+	string _noLabel;
+	// Zero or less means no countdown.
+	int _countdownSeconds;
+	bool _countdownAnswersOk;
 
 	void Awake()
 	{
@@ -40,30 +50,25 @@
 	
 	public void SetOkEvent (System.Action onOkClick)
 	{
+		_onOkClick = onOkClick;
 		buttonOk.touchableObject.SetClickEvent (delegate() {
-
-			if(onOkClick != null){
-				onOkClick();
-			}
-
-			Hide();
+			Answer(onOkClick);
 		});
 	}
 	
 	public void SetNoEvent (System.Action onNoClick)
 	{
+		_onNoClick = onNoClick;
 		buttonNo.touchableObject.SetClickEvent (delegate() {
-			
-			if(onNoClick != null){
-				onNoClick();
-			}
-
-			Hide();
+			Answer(onNoClick);
 		});
 	}
 
 	public void Setup (WarningDialogSetting warningDialogSetting)
 	{
+		// A countdown belongs to one Setup only.
+		StopCountdown();
+		_countdownSeconds = 0;
 		SetOkEvent(warningDialogSetting.onOkClick);
 		SetNoEvent(warningDialogSetting.onNoClick);
 		blockClickBackground = warningDialogSetting.isBlockClickBackground;
@@ -85,8 +90,10 @@
 			buttonNo.gameObject.SetActive(true);
 			buttonOk.transform.localPosition = new Vector3(123, -82, -1);
 		}
-		buttonOk.NTS_Label.text = StringConfig.GetString(warningDialogSetting.okStringID);
-		buttonNo.NTS_Label.text = StringConfig.GetString(warningDialogSetting.noStringID);
+		_okLabel = StringConfig.GetString(warningDialogSetting.okStringID);
+		_noLabel = StringConfig.GetString(warningDialogSetting.noStringID);
+		buttonOk.NTS_Label.text = _okLabel;
+		buttonNo.NTS_Label.text = _noLabel;
 		if(warningDialogSetting.titleName != null)
 		{
 			if(_dialogTitleView == null)
@@ -103,6 +110,7 @@
 	protected override void OnShow ()
 	{
 		gameObject.SetActive (true);
+		StartCountdown();
 		//Anim
 		iTween.Stop (warningDialog.gameObject);
 		//init
@@ -122,7 +130,66 @@
 	protected override void OnHide ()
 	{
 		iTween.Stop (warningDialog.gameObject);
+		StopCountdown();
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Makes the dialog press OK (or No) by itself after the given seconds, which are shown on that
+	/// button. Call it after Setup, which clears it; zero or less turns it off.
+	/// </summary>
+	public void SetCountdown (int seconds, bool answerOk)
+	{
+		StopCountdown();
+		_countdownSeconds = seconds;
+		_countdownAnswersOk = answerOk;
+		if(isVisible()){
+			StartCountdown();
+		}
+	}
+
+	void StartCountdown ()
+	{
+		StopCountdown();
+		if(_countdownSeconds > 0){
+			StartCoroutine("RunCountdown");
+		}
+	}
+
+	void StopCountdown ()
+	{
+		StopCoroutine("RunCountdown");
+		if(_countdownSeconds > 0){
+			SetCountdownSuffix("");
+		}
+	}
+
+	IEnumerator RunCountdown ()
+	{
+		for(int left = _countdownSeconds; left > 0; left--){
+			SetCountdownSuffix(" (" + left + ")");
+			yield return new WaitForSeconds(1f);
+		}
+		Answer(_countdownAnswersOk ? _onOkClick : _onNoClick);
+	}
+
+	void SetCountdownSuffix (string suffix)
+	{
+		if(_countdownAnswersOk){
+			buttonOk.NTS_Label.text = _okLabel + suffix;
+		}else{
+			buttonNo.NTS_Label.text = _noLabel + suffix;
+		}
+	}
+
+	// Shared by the buttons and the countdown, so that a timeout does what a press does.
+	void Answer (System.Action onClick)
+	{
+		StopCountdown();
+		if(onClick != null){
+			onClick();
+		}
+		Hide();
 	}
 	
 	public bool isVisible(){
